When a spell does less than expected, the log gives no help. A skill id with no bound spell power share counts as zero, and so does a negative configured share, both without a word. A Thunderstorm whose strike gap is longer than its duration costs a cooldown and strikes nobody, also silently. Bad settings and unknown ids should produce readable warnings without flooding the log. At debug level, each storm should tell how it was cast, how it ended, what it struck and what clouds a viewer got. Damage, timing and visuals must stay as they are.

This file has two jobs that fail quietly: looking up a skill's share of spell power, and running a storm over time. In both, a wrong setting or name gives a plausible result, namely zero bonus or zero strikes. Someone chasing a weak spell cannot tell a typo from a balance choice, so I want the code to speak up where it already decides to fall back.

The lookup comes first. Share returns 0f as soon as TryGetValue misses, and otherwise divides the configured percent by 100 after Mathf.Max lifts negatives to zero. Zero is a safe answer and must remain the answer, because many spells pass the result straight into their hits. What is missing is a trace that the zero comes from a miss and not from the configuration.

A plain warning on each miss would be worse than silence, since spells such as the fire tornado ask for their share again and again while they run. So I keep a set of ids already reported and warn only when an id is new to it. A warning per hit would bury the rest of the log, while one line per id names the culprit.

There are two reasons for a miss, and they need different fixes. Either nothing is bound yet, which points to start-up order, or the shares are bound and this id is not among them, which points to a name. An empty dictionary tells the first case apart, so the text differs. Bind then clears the set, so that an id reported too early is reported again if it is still unknown once binding is done.

For an example, take Share with the id "Mage_Typo" after binding. Today it gives 0 and nothing else. With the new lines it still gives 0, and the first call writes a warning that names 'Mage_Typo'; the second call is silent. An id bound at 13.4 percent gives 0.134 before and after, through the same return line.

Negative percentages are best caught in Bind, where the label is at hand and each entry passes exactly once. A share set to -5 yields 0 today because of the Mathf.Max, and it still does, but now the log names the skill and the value. This only covers what the configuration holds at binding time; a value edited to a negative later in the session is clamped as before without a warning. I accept that, because checking in Share would add a second kind of bookkeeping for a rare case.

For the output I create one BepInEx log source in SpellPower and let the storm use it too. The file already depends on BepInEx for its configuration entries, so this brings in nothing new. The plugin probably has a logger of its own, but a named source also lets a reader filter for these messages. Wrong settings and unknown ids go out as warnings, while the running account of a storm goes out at debug level, which BepInEx leaves out of the log by default.

The storm's worst silent case sits in the loop of Storm. It starts at t = tick and runs while t is at most seconds plus 0.001. With a gap of 15 s and a duration of 8 s, the first test compares 15 with 8.001 and fails, so there is no round at all, yet Execute has already sent the visual package and goes on to start the cooldown. I put the same comparison, slack included, into Execute as a warning, so it fires exactly when the loop would be empty. With a gap of 8 s and a duration of 8 s there is one round and no warning.

Execute also compares the configured gap with the gap in use and warns when the configured one is smaller. Nobody who sets 0.05 s would otherwise learn that the value is not taken literally. Both warnings can appear once per cast, and since each cast starts a cooldown I see no need for a reported-once set here. To put the strike damage into the debug line I hold it in a local, computed at the same point as before, after the package is sent; 40 damage per second at a 0.5 s gap is still 20 per strike.

The end of a storm deserves one line, not one per round. Storm therefore counts rounds, rounds that found nobody, and strikes, and writes them once after the loop. A default-like storm of 8 s at 0.5 s would report 16 rounds. The death check used to leave the coroutine directly; it now records the reason and breaks out of the loop, which leads to the same summary and then to the end. No strike happens after the caster dies in either form, because the break comes before the call to Strikes.

The counting needs Strikes to say how many enemies it hit, so it returns the size of the list it already builds. I prefer that to a field, since Storm and Strikes are static and two storms could overlap. The method is private, so no one else is affected. A round that only throws a stray bolt on the ground returns 0 and counts as empty, which is right, because that bolt is for show and deals no damage.

Ground has a fallback of its own: when the ray finds nothing it hands the point back unchanged. A storm then hangs at whatever height the aim gave, which can put enemies outside its height range. I split the conditional expression so the miss can leave a debug line with the point. The ray and both return values are the same. Stray bolts go through this method too, so an empty storm over a hole may repeat the line, which is tolerable at debug level.

The last gap is on the viewer's side. A player who sees no storm may lack the soft shader or the flash light, and the code already copes with a missing light by checking for null before using it. Init now writes one line with the puffs, size, life and flash interval, and whether shader and light are there. If the values it kept differ from the ones handed in, a second line gives the original ones, which helps when the numbers arrive from another client.

A test should pin that Share returns the same figures as before, that an unknown id warns once and warns again only after Bind, and that the long-gap warning agrees with the loop at the boundary. In the game, I would check that a dead caster yields a cut-short summary and no further strikes. One thing still has to be checked outside this code: whether the paladin tooltips ask for a share with keys that deliberately have none. If they do, each such key costs one needless warning, and those keys probably deserve a check at the caller.

@@ -23,18 +23,47 @@
 	private static readonly System.Collections.Generic.Dictionary<string, BepInEx.Configuration.ConfigEntry<float>> _share
 		= new System.Collections.Generic.Dictionary<string, BepInEx.Configuration.ConfigEntry<float>>();
 
+	/// <summary>
+	/// Ids already reported as having no share, so a spell that asks on every hit is named once.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> _unknown
+		= new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Log for the shares and the storm: warnings for settings and ids that have no effect, debug
+	/// lines for what each storm did.
+	/// </summary>
+	internal static readonly BepInEx.Logging.ManualLogSource Log
+		= BepInEx.Logging.Logger.CreateLogSource("Mage spells");
+
 	internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
 	{
 		foreach (var d in Defaults)
-			_share[d.skill] = cfg.Bind("10 - Spell and attack power", "Spell power share: " + d.label + " (percent)", d.percent,
+		{
+			var e = cfg.Bind("10 - Spell and attack power", "Spell power share: " + d.label + " (percent)", d.percent,
 				"How much of your spell power " + d.label + " adds to each of its hits (100 = all of it).");
+			_share[d.skill] = e;
+			if (e.Value < 0f)
+				Log.LogWarning("The spell power share of " + d.label + " is set to " + e.Value
+					+ " percent; negative shares count as 0.");
+		}
+		// Ids asked for too early get a second chance to be reported, now against the bound shares.
+		_unknown.Clear();
+		Log.LogDebug("Bound " + _share.Count + " spell power shares.");
 	}
 
 	internal static float Share(string skillId)
 	{
 		// The percent becomes a fraction: 13.4 gives 0.134; negative values and unknown ids give
 		// 0.
-		if (!_share.TryGetValue(skillId, out var e)) return 0f;
+		if (!_share.TryGetValue(skillId, out var e))
+		{
+			if (_unknown.Add(skillId))
+				Log.LogWarning(_share.Count == 0
+					? "The spell power share of '" + skillId + "' was asked for before the shares were bound; it counts as 0."
+					: "No spell power share is bound for '" + skillId + "'; it counts as 0.");
+			return 0f;
+		}
 		return Mathf.Max(0f, e.Value) / 100f;
 	}
 
@@ -169,13 +198,26 @@
 
 		// Per-second damage times the gap gives each strike's damage: 40 dps at 0.5 s gives 20 per
 		// strike, so the per-second total stays the same for any gap.
-		Plugin.Instance.StartCoroutine(Storm(p, at, ZallarexUtils.CalculateSkillValue(this, -1) * tick, radius, seconds, tick));
+		float strike = ZallarexUtils.CalculateSkillValue(this, -1) * tick;
+		if (_tick.Value < tick)
+			SpellPower.Log.LogWarning("Thunderstorm: the gap between strikes is set to " + _tick.Value
+				+ " s, which is too short; " + tick + " s is used.");
+		// The same test as the loop in Storm: when it fails at once, not a single round runs.
+		if (tick > seconds + 0.001f)
+			SpellPower.Log.LogWarning("Thunderstorm: the gap between strikes (" + tick
+				+ " s) is longer than the storm (" + seconds + " s), so it strikes nobody.");
+		SpellPower.Log.LogDebug("Thunderstorm cast at " + at + ": radius " + radius + " m, " + seconds
+			+ " s long, a strike every " + tick + " s for " + strike + " damage before spell power.");
+		Plugin.Instance.StartCoroutine(Storm(p, at, strike, radius, seconds, tick));
 		StartCooldown(ZallarexUtils.CalculateSkillCooldown(this, -1, false), false);
 	}
 
 	// The first strike lands one gap after the cast, while the clouds gather.
 	private static System.Collections.IEnumerator Storm(Player p, Vector3 at, float dmg, float radius, float seconds, float tick)
 	{
+		// Tallied for the one summary line at the end, so the log gets no line per round.
+		int rounds = 0, empty = 0, strikes = 0;
+		string end = "no rounds left";
 		// Strikes come at one gap, two gaps and so on up to the duration; the 0.001 slack keeps
 		// the last one despite float drift, so 8 s at 0.5 s gives 16 strikes.
 		for (float t = tick; t <= seconds + 0.001f; t += tick)
@@ -183,13 +225,23 @@
 			yield return new WaitForSeconds(tick);
 			// A missing or dead caster ends the strikes early, while the clouds other clients
 			// build keep their own timer.
-			if (p == null || p.IsDead()) yield break;
-			Strikes(at, dmg, radius);
-		}
+			if (p == null || p.IsDead())
+			{
+				end = "cut short, the caster is dead or gone";
+				break;
+			}
+			int struck = Strikes(at, dmg, radius);
+			rounds++;
+			strikes += struck;
+			if (struck == 0) empty++;
+		}
+		SpellPower.Log.LogDebug("Thunderstorm at " + at + " over (" + end + "): " + strikes + " strikes in "
+			+ rounds + " rounds, " + empty + " of them with no enemy under it.");
 	}
 
 	// One round: a bolt on every enemy under the storm; with none there, now and then one on the ground.
-	private static void Strikes(Vector3 at, float dmg, float radius)
+	// Returns how many enemies were struck; a bolt on the ground does not count.
+	private static int Strikes(Vector3 at, float dmg, float radius)
 	{
 		var under = new System.Collections.Generic.List<Character>();
 		foreach (Character c in Character.GetAllCharacters())
@@ -215,6 +267,7 @@
 			Vector3 spot = Ground(at + new Vector3(o.x, 0f, o.y));
 			Bolt(spot, spot + Vector3.up * 0.3f);
 		}
+		return under.Count;
 	}
 
 	private static void Bolt(Vector3 feet, Vector3 centre)
@@ -230,7 +283,10 @@
 	{
 		// Casts from 20 m above, 60 m down, so ground between 20 m above and 40 m below is found;
 		// with no hit the point is returned unchanged.
-		return Physics.Raycast(p + Vector3.up * 20f, Vector3.down, out RaycastHit hit, 60f, GroundMask) ? hit.point : p;
+		if (Physics.Raycast(p + Vector3.up * 20f, Vector3.down, out RaycastHit hit, 60f, GroundMask)) return hit.point;
+		SpellPower.Log.LogDebug("Thunderstorm: no ground from 20 m above to 40 m below " + p
+			+ "; the point is used as it is.");
+		return p;
 	}
 
 	/// <summary>The storm as every player sees it: dark clouds over the spot for its time, lit from
@@ -284,6 +340,14 @@
 			f.transform.SetParent(transform, false);
 			_flash = Paladin.PalVisuals.AddLight(f, _radius * 2.5f, 0f);
 			if (_flash != null) _flash.color = new Color(0.75f, 0.85f, 1f);
+			// One line per viewer, for the case that somebody sees no storm or a strange one.
+			SpellPower.Log.LogDebug("Thunderstorm clouds at " + transform.position + ": " + n + " puffs over "
+				+ _radius + " m for " + _life + " s, flashes about every " + _every + " s, soft shader "
+				+ (Paladin.PalVisuals.SoftShader() != null ? "found" : "missing") + ", flash light "
+				+ (_flash != null ? "added" : "missing") + ".");
+			if (_radius != radius || _life != seconds || _every != strikeEvery)
+				SpellPower.Log.LogDebug("Thunderstorm clouds were asked for with radius " + radius + " m, "
+					+ seconds + " s and a strike every " + strikeEvery + " s; values too small were raised.");
 		}
 
 		private void Update()
